Bringing up the root scene leaves no trace in the log: a slow or broken startup cannot be placed at a stage, and a second start beside a live game manager passes silently. Startup should report its load mode, stages and durations, and warn about such a repeat.

LoadRootScene does all the startup work and says nothing about it. It loads the root scene, calls GameAssetSystem.LoadStartupAssets, creates the root object and ends with the front-end views. If startup is slow, nothing tells whether the assets or the modules cost the time, and if it stops halfway, the log does not show which stage it had reached. The second gap is worse: s_instance is overwritten unconditionally, while the previous root was passed to DontDestroyOnLoad. A repeated call therefore leaves the earlier manager alive beside the new one, probably with its per-frame work done twice, and the only symptom is odd behaviour later.

I want one message per stage as it is reached, not a single summary at the end, because a summary never appears when a stage throws. The first message comes before SceneManager.LoadScene and names the scene and the mode, so I pull the conditional into a local and use it for both. One message follows the startup assets with their duration, and one follows FrontEndViews.Build with the number of components on the root and the time since the assets finished. The scene message says "Loading", since LoadScene does not finish within the call. For the repeat I only warn. Returning early or destroying the old root would change what callers get; the boot controller and several tests call this method, and some of those tests probably run one after another in the same session.

With keepOpenScenes true and no manager yet, the present lines load Root additively and write nothing. The new ones load it the same way and write "Loading scene 'Root' (Additive)", then the two timed messages. With false the mode reads Single. A second call with true while the first root lives also starts with the warning, then goes on and replaces s_instance as it does today. If the earlier root has been destroyed, Unity's comparison treats the reference as null, so no false warning appears.

The component count includes the GameManager itself, which is why the text says components and not modules. Durations come from realtimeSinceStartup, which is unaffected by time scale, and are rounded to whole milliseconds. I qualify Debug and Time with UnityEngine so that a type of the same name in the Engine namespace cannot take their place. A test should pin down that a first call gives no warning, that a second call with a live manager gives exactly one, and that Instance() then returns the newer manager; it should not check the durations.

@@ -25,8 +25,19 @@
         /// </summary>
         public static void LoadRootScene(bool keepOpenScenes)
         {
-            SceneManager.LoadScene(c_rootSceneName, keepOpenScenes ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            if (s_instance != null)
+            {
+                // The earlier root is kept for the whole session, so it stays beside the new one.
+                UnityEngine.Debug.LogWarning("[GameManager] Root scene loaded again while a game manager is alive; "
+                    + "the earlier one is not removed.");
+            }
+            LoadSceneMode mode = keepOpenScenes ? LoadSceneMode.Additive : LoadSceneMode.Single;
+            UnityEngine.Debug.Log($"[GameManager] Loading scene '{c_rootSceneName}' ({mode})");
+            SceneManager.LoadScene(c_rootSceneName, mode);
+            float assetsStart = UnityEngine.Time.realtimeSinceStartup;
             GameAssetSystem.LoadStartupAssets();
+            float modulesStart = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log($"[GameManager] Startup assets loaded in {(modulesStart - assetsStart) * 1000f:F0} ms");
             GameObject root = new GameObject("GameManager");
             DontDestroyOnLoad(root);
             s_instance = root.AddComponent<GameManager>();
@@ -70,6 +81,10 @@
             root.AddComponent<Gameplay.Progression.ProgressionSystem>();
             root.AddComponent<UI.PopupSystem>();
             global::UI.FrontEndViews.Build(root.transform);
+            float modulesTime = UnityEngine.Time.realtimeSinceStartup - modulesStart;
+            int componentCount = root.GetComponents<MonoBehaviour>().Length;
+            UnityEngine.Debug.Log($"[GameManager] {componentCount} components and the front-end views created in "
+                + $"{modulesTime * 1000f:F0} ms");
         }
 
         /// <summary>
